The access-control routes exist only as loose fields, 63 of them in seven families (Add, Delete, Edit, List, PreAdd, PreEdit, View). No code can ask "which routes belong to this module?" or "is this request path one of ours?" without listing every field by hand. Such a list goes stale as soon as a route is renamed or added.

I want the class to hand out each family of routes, the full set, and a yes/no answer for a given path. The answers must reflect the field values at the moment of asking, since the fields can be reassigned at run time.

Today the route section of the class is a flat run of public static string fields. Each holds one path, such as "/AddUserRole" or "/PreEditUserRoles". The only thing that groups them is their prefix and the blank lines between the families. The summaries say how many there are: seven each for Add, Delete, List, PreAdd and View, and fourteen each for Edit and PreEdit. That makes 63 routes. Nothing in the class turns that grouping into something code can use.

So a page that wants to check whether an incoming path is an access-control route has one option. It must write out all 63 field names itself. The same is true of a menu that wants every List route, or a filter that treats all Pre* routes as form-preparation steps. Each copy of that list is a place where a new route gets forgotten. The file already warns about keeping pairs in step by hand, so this burden is real.

The obvious shape would be a set of static arrays declared next to each family. I am not doing that, because of how these fields behave. The route fields are plain static, neither readonly nor const, so they can be reassigned. A static array initializer runs once, during type initialization, and copies the strings the fields hold at that moment. If some startup code later assigns a new value to URL_ADD_ROLE, a cached array still holds "/AddRole" while every direct reader sees the new value. The membership check would then disagree with the routes themselves.

Static field initializers also run in textual order. An array placed before the fields it names would quietly capture nulls. Both problems go away if each family is a method that builds a fresh array from the fields on every call. The cost is a few small allocations per call, which is fine for lookups done per request on a handful of strings.

So each family gets a method that returns the current values of its fields: AddUrls, DeleteUrls, EditUrls, ListUrls, PreAddUrls, PreEditUrls and ViewUrls. Each sits directly under the last field of its family, so whoever adds a route to a family sees the list they must extend in the same screenful. Within each method the order matches the declaration order of the fields. The Edit and PreEdit methods keep singular and plural routes interleaved as declared, for example URL_EDIT_ACTION then URL_EDIT_ACTIONS.

After the View family come two more members. AllUrls concatenates the seven families in the order Add, Delete, Edit, List, PreAdd, PreEdit, View. IsAccesscontrolUrl reports whether a given path equals any of them. I keep AllUrls free of LINQ so the file needs nothing beyond the System import it already has. It sizes the target array from the group lengths and then uses Array.CopyTo, so it stays correct if a family grows.

The comparison in IsAccesscontrolUrl is string.Equals with StringComparison.Ordinal. I chose exact matching on purpose. Every route begins with a slash and has no trailing slash, and these fields are the names the routes are registered under, so loosening the match would claim paths the module does not serve. As a result, "/addrole", "/AddRole/" and "AddRole" all answer false. Callers that want a looser match should normalise the path first. A null path returns false before any comparison. Without that check, a null path would equal any route field someone has set to null, and null is not a meaningful route.

Some edge cases are worth stating. A path with a query string, such as "/ViewRole?roleid=3", is not a route and answers false; callers must strip the query first. The parameter names such as PARAMROLEID and the attribute names are not routes and are left out of every list. JSPATH, CSSPATH and WEBAPPPATH are also left out. They are folders and a relative application path, not action routes, and including them would make a path like "/accesscontrol/scripts" look like an action.

If two fields were ever reassigned to the same value, AllUrls would contain that value twice. I do not remove duplicates. The list is meant to mirror the fields one to one, so its length tells a test whether a field was left out.

Here are examples with the values as they stand. IsAccesscontrolUrl("/PreEditRoles") returns true, because URL_PRE_EDIT_ROLES holds exactly that string. IsAccesscontrolUrl("/PreEditRoles/") returns false. AddUrls() returns "/AddAction", "/AddRightLimit", "/AddRightLimitLog", "/AddRole", "/AddRoleAction", "/AddUserAction", "/AddUserRole", which is seven entries. AllUrls() has length 7 + 7 + 14 + 7 + 7 + 14 + 7 = 63. Now suppose code assigns URL_ADD_ROLE = "/CreateRole". The next call to AddUrls() has "/CreateRole" in fourth position, IsAccesscontrolUrl("/CreateRole") becomes true, and IsAccesscontrolUrl("/AddRole") becomes false. Under the present lines none of these questions can be asked at all; the only answer is a caller's own hand-written list.

Nothing existing changes. No field is renamed, retyped or given a new value, and the constructor stays as it is. Every current reader of a field gets the same string as before. The new members are static like everything else, so an instance remains stateless.

A test should check several things. Each family method should return the documented count: seven for Add, Delete, List, PreAdd and View, and fourteen for Edit and PreEdit. AllUrls should have 63 entries with no duplicates under the current values. Every entry in AllUrls should start with "/" and not end with "/". Each PreAdd entry should equal "/Pre" plus the matching Add entry without its slash, which also checks the pairing the comments describe. Membership should hold for one singular and one plural route, and fail for a differently cased path, a trailing-slash path and null. One test should reassign a field, check that the family method and the membership check both follow the new value, and restore the old value afterwards. Because the fields are shared statics, that test must not run in parallel with others that read routes.

@@ -116,6 +116,15 @@
 		public static string URL_ADD_ROLE_ACTION = "/AddRoleAction";
 		public static string URL_ADD_USER_ACTION = "/AddUserAction";
 		public static string URL_ADD_USER_ROLE = "/AddUserRole";
+
+		/// <summary>
+		/// Returns the Add routes as they stand at the time of the call, in declaration order.
+		/// </summary>
+		public static string[] AddUrls()
+		{
+			return new string[] { URL_ADD_ACTION, URL_ADD_RIGHT_LIMIT, URL_ADD_RIGHT_LIMIT_LOG, URL_ADD_ROLE,
+				URL_ADD_ROLE_ACTION, URL_ADD_USER_ACTION, URL_ADD_USER_ROLE };
+		}
 		
 		public static string URL_DELETE_ACTION = "/DeleteAction";
 		public static string URL_DELETE_RIGHT_LIMIT = "/DeleteRightLimit";
@@ -124,6 +133,15 @@
 		public static string URL_DELETE_ROLE_ACTION = "/DeleteRoleAction";
 		public static string URL_DELETE_USER_ACTION = "/DeleteUserAction";
 		public static string URL_DELETE_USER_ROLE = "/DeleteUserRole";
+
+		/// <summary>
+		/// Returns the Delete routes as they stand at the time of the call, in declaration order.
+		/// </summary>
+		public static string[] DeleteUrls()
+		{
+			return new string[] { URL_DELETE_ACTION, URL_DELETE_RIGHT_LIMIT, URL_DELETE_RIGHT_LIMIT_LOG, URL_DELETE_ROLE,
+				URL_DELETE_ROLE_ACTION, URL_DELETE_USER_ACTION, URL_DELETE_USER_ROLE };
+		}
 		
 		public static string URL_EDIT_ACTION = "/EditAction";
 		/// <summary>
@@ -143,6 +161,18 @@
 		public static string URL_EDIT_USER_ACTIONS = "/EditUserActions";
 		public static string URL_EDIT_USER_ROLE = "/EditUserRole";
 		public static string URL_EDIT_USER_ROLES = "/EditUserRoles";
+
+		/// <summary>
+		/// Returns the singular and plural Edit routes as they stand at the time of the call, in
+		/// declaration order.
+		/// </summary>
+		public static string[] EditUrls()
+		{
+			return new string[] { URL_EDIT_ACTION, URL_EDIT_ACTIONS, URL_EDIT_RIGHT_LIMIT, URL_EDIT_RIGHT_LIMIT_LOG,
+				URL_EDIT_RIGHT_LIMIT_LOGS, URL_EDIT_RIGHT_LIMITS, URL_EDIT_ROLE, URL_EDIT_ROLE_ACTION,
+				URL_EDIT_ROLE_ACTIONS, URL_EDIT_ROLES, URL_EDIT_USER_ACTION, URL_EDIT_USER_ACTIONS,
+				URL_EDIT_USER_ROLE, URL_EDIT_USER_ROLES };
+		}
 		
 		public static string URL_LIST_ACTION = "/ListAction";
 		public static string URL_LIST_RIGHT_LIMIT = "/ListRightLimit";
@@ -153,6 +183,15 @@
 		public static string URL_LIST_USER_ROLE = "/ListUserRole";
 
 		/// <summary>
+		/// Returns the List routes as they stand at the time of the call, in declaration order.
+		/// </summary>
+		public static string[] ListUrls()
+		{
+			return new string[] { URL_LIST_ACTION, URL_LIST_RIGHT_LIMIT, URL_LIST_RIGHT_LIMIT_LOG, URL_LIST_ROLE,
+				URL_LIST_ROLE_ACTION, URL_LIST_USER_ACTION, URL_LIST_USER_ROLE };
+		}
+
+		/// <summary>
 		/// Each PreAdd route is its Add route with "Pre" in front, e.g. /PreAddRole for /AddRole;
 		/// rename both together to keep the pairs in step.
 		/// </summary>
@@ -163,6 +202,16 @@
 		public static string URL_PRE_ADD_ROLE_ACTION = "/PreAddRoleAction";
 		public static string URL_PRE_ADD_USER_ACTION = "/PreAddUserAction";
 		public static string URL_PRE_ADD_USER_ROLE = "/PreAddUserRole";
+
+		/// <summary>
+		/// Returns the PreAdd routes as they stand at the time of the call, in the same entity
+		/// order as AddUrls.
+		/// </summary>
+		public static string[] PreAddUrls()
+		{
+			return new string[] { URL_PRE_ADD_ACTION, URL_PRE_ADD_RIGHT_LIMIT, URL_PRE_ADD_RIGHT_LIMIT_LOG, URL_PRE_ADD_ROLE,
+				URL_PRE_ADD_ROLE_ACTION, URL_PRE_ADD_USER_ACTION, URL_PRE_ADD_USER_ROLE };
+		}
 		
 		/// <summary>
 		/// The PreEdit set mirrors the Edit set name for name, singular and plural, fourteen
@@ -184,6 +233,18 @@
 		public static string URL_PRE_EDIT_USER_ROLES = "/PreEditUserRoles";
 
 		/// <summary>
+		/// Returns the singular and plural PreEdit routes as they stand at the time of the call, in
+		/// the same order as EditUrls.
+		/// </summary>
+		public static string[] PreEditUrls()
+		{
+			return new string[] { URL_PRE_EDIT_ACTION, URL_PRE_EDIT_ACTIONS, URL_PRE_EDIT_RIGHT_LIMIT, URL_PRE_EDIT_RIGHT_LIMIT_LOG,
+				URL_PRE_EDIT_RIGHT_LIMIT_LOGS, URL_PRE_EDIT_RIGHT_LIMITS, URL_PRE_EDIT_ROLE, URL_PRE_EDIT_ROLE_ACTION,
+				URL_PRE_EDIT_ROLE_ACTIONS, URL_PRE_EDIT_ROLES, URL_PRE_EDIT_USER_ACTION, URL_PRE_EDIT_USER_ACTIONS,
+				URL_PRE_EDIT_USER_ROLE, URL_PRE_EDIT_USER_ROLES };
+		}
+
+		/// <summary>
 		/// The seven View routes match the List routes entity for entity.
 		/// </summary>
 		public static string URL_VIEW_ACTION = "/ViewAction";
@@ -193,5 +254,57 @@
 		public static string URL_VIEW_ROLE_ACTION = "/ViewRoleAction";
 		public static string URL_VIEW_USER_ACTION = "/ViewUserAction";
 		public static string URL_VIEW_USER_ROLE = "/ViewUserRole";
+
+		/// <summary>
+		/// Returns the View routes as they stand at the time of the call, in declaration order.
+		/// </summary>
+		public static string[] ViewUrls()
+		{
+			return new string[] { URL_VIEW_ACTION, URL_VIEW_RIGHT_LIMIT, URL_VIEW_RIGHT_LIMIT_LOG, URL_VIEW_ROLE,
+				URL_VIEW_ROLE_ACTION, URL_VIEW_USER_ACTION, URL_VIEW_USER_ROLE };
+		}
+
+		/// <summary>
+		/// Returns every route of the module, built fresh on each call so that reassigned fields
+		/// are reflected: the Add, Delete, Edit, List, PreAdd, PreEdit and View routes in that order.
+		/// </summary>
+		public static string[] AllUrls()
+		{
+			string[][] groups = new string[][] { AddUrls(), DeleteUrls(), EditUrls(), ListUrls(),
+				PreAddUrls(), PreEditUrls(), ViewUrls() };
+			int count = 0;
+			foreach (string[] group in groups)
+			{
+				count += group.Length;
+			}
+			string[] all = new string[count];
+			int index = 0;
+			foreach (string[] group in groups)
+			{
+				group.CopyTo(all, index);
+				index += group.Length;
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Tells whether the path is exactly one of the routes above. The match is ordinal and
+		/// case-sensitive; a trailing slash or query string makes it fail, and null is never a route.
+		/// </summary>
+		public static bool IsAccesscontrolUrl(string path)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+			foreach (string url in AllUrls())
+			{
+				if (string.Equals(url, path, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
